Each collectable the character can touch is described in several places that have to agree. The trigger handler picks it out by GameObject name in a long chain of checks and writes its tipo there. The death handling then has its own special case keyed on that same tipo string, so a restored letter gets the name and tag its pickup is recognised by. Adding or renaming a collectable means editing both places and keeping the strings in step. I want each collectable declared once: the name it is found by, what a fall recreates, what touching it does, and how the recreated object is prepared. Gameplay must not change.

Today `OnTriggerEnter2D` creates a `tempItem` and copies the collider's `moeda.startPosition` into it when there is one. It then runs the collider's name through a row of independent `if` checks: "moeda1(Clone)" or "moeda2(Clone)", "moeda3(Clone)" or "moeda5(Clone)", "moeda4(Clone)", "moeda4", "moeda6(Clone)", "letraNew" and "moeda33". Each branch that can be undone sets `tempi.tipo` itself, as "moeda1", "moeda2", "moeda4", "moeda6" or "moeda7". At the end every record is appended to `tempItens`.

`newPlayer` reads those records back. It recreates `Prefabs/`+tipo at the recorded position. A recreated "moeda7" needs the tag "letra" and the name "letraNew" so the trigger and the letter sprite refresh find it again, and `newPlayer` has its own `if(tempItens[i].tipo=="moeda7")` for that. So the link between the name "letraNew", the tipo "moeda7" and the restored name is spelled out in two methods far apart. Nothing ties them together except matching string literals.

What I want is a single table of collectables. Each entry gives the name the trigger reports, the tipo that a fall recreates, the code that runs on touch, and, where needed, the code that prepares the recreated object. `OnTriggerEnter2D` becomes a lookup and `newPlayer` asks the table how to prepare what it recreates. A new collectable is then one entry in one place.

I model an entry as a small private nested class `pickupKind`. It holds `tipo`, an `apanhar` handler and an optional `restaurar` action taking the recreated `GameObject`. The table is a `Dictionary<string,pickupKind>` keyed by GameObject name and filled by `registrarPickups`, which `Awake` calls before the token check. Token instances take pickups as well, so their table has to exist even though they skip the character pool. Building it in `Awake` also means it is ready before any trigger fires, including the one `moeda` forwards to the "Player" object.

The handler needs to change the record that is added afterwards, setting `moedas`, `tokens` and `letras`. `tempItem` is defined elsewhere, probably as a plain class, but I don't want correctness to depend on whether it is a class or a struct. So the handler gets its own delegate type, `pickupHandler(Collider2D itens, ref tempItem tempi)`. A plain `System.Action` cannot take a ref parameter. With `ref`, the dispatcher's local `tempi` receives every change in either case. `restaurar` has no such need and is an ordinary `System.Action<GameObject>`.

I write the handlers as anonymous delegates inside `registrarPickups`, not as a separate private method per kind. The file uses no lambdas. The anonymous-method form keeps each behaviour's code exactly as it is today, just wrapped by its registration, so reading the table shows name, tipo and behaviour together. The coin code serves two names with different tipos. It becomes one shared delegate, `moedaComum`, registered twice as "moeda1" and "moeda2", and keeps its inner name check to choose 1 or 5 coins and the extra effect for moeda2. The fire ring code is also shared, as `fogoAnel`, under "moeda3(Clone)" and "moeda5(Clone)".

A `switch` on the name inside `OnTriggerEnter2D` would tidy the chain. It would still leave the "moeda7" special case in `newPlayer` and the tipo literals inside each branch, so it misses the point. A second dictionary keyed by tipo would duplicate the entries. Instead `kindPorTipo` walks the table's values and returns the entry whose tipo matches. The table is small and this only runs while a fall is being handled, so a linear search is fine. It returns null when nothing matches, and `newPlayer` checks both the entry and its `restaurar` before calling.

Tipo handling must stay exactly as it is. Kinds that never set tipo before are the fire rings, the "moeda4" token and "moeda33". They are registered with `string.Empty`, and the dispatcher only writes `tempi.tipo` when the kind's tipo is not empty. Those records therefore keep whatever a fresh `tempItem` holds, as they do today. `newPlayer` already skips entries whose tipo equals `string.Empty`, and that check does not change. A name with no entry does nothing but still adds a record, which keeps the documented rule that every call past the early return adds one.

Order of effects inside a pickup is unchanged, because each delegate body is the old branch body minus its tipo assignment. The tipo is now set just before the handler runs instead of partway through. Nothing in those bodies reads `tempi.tipo`, so the timing does not matter. The moeda2 coin still plays its effect, gets 5 coins, is doubled under `PowerUp.Dobro`, and flies to `pontosPosi` with `addPontos` on completion.

Only one branch can match a given name, before and after. The old checks all compared `itens.gameObject.name`, and every branch that renames or destroys does so in a way that leaves the name intact for the rest of the call. `Destroy` is deferred, and the letter's copy is a different object. So the old chain never ran two branches for one collider, and a dictionary lookup gives the same single dispatch. The keys "moeda4" and "moeda4(Clone)" are distinct, and `kindPorTipo("moeda4")` finds the power-up box, because the token entry has an empty tipo.

The letter shows both halves working together. It is registered as a local `letra` so its `restaurar` can be attached after construction: it sets tag "letra" and name "letraNew". Touch "letraNew" mid-flight: the lookup finds `letra` and `tempi.tipo` becomes "moeda7". The handler sets `letras=1`, sends a copy to the UI and adds it to `Galaxy`. Then fall: `newPlayer` removes the last `Galaxy` element and instantiates `Prefabs/moeda7`. `kindPorTipo("moeda7")` returns `letra`, and its `restaurar` gives the new object the tag and name the sprite refresh and the next trigger look for. That is the same result as the old hard-coded branch.

Second example: touch "moeda3(Clone)". The old code set `onfire`, turned the sprite black, showed `fogo` and left tipo alone. Now `fogoAnel` does the same three things, the dispatcher leaves tipo alone because the kind's tipo is empty, and on a fall the entry is skipped exactly as before. A collider named "moeda33" still triggers the "atravessar" objective and records an entry that is never restored.

Comments need to follow the code. The `OnTriggerEnter2D` summary now says names are matched through the table and that it records the kind's tipo. The fire ring comment says the rings are registered with an empty tipo rather than that the branch leaves tipo unset. The restoration comment in `newPlayer` says the entry prepares the recreated object. The `Awake` summary mentions the table. The letter entry carries the remark about the restored tag and name.

A test should pin the round trips. Taking a "moeda1(Clone)" and then falling before the next jump should take back the same coins and recreate a "moeda1" prefab. Taking a "letraNew" and falling should leave an object tagged "letra" named "letraNew" and one fewer `Galaxy` entry. A fire ring followed by a fall should recreate nothing and clear `onfire`. It is also worth checking that a token instance picking up "moeda6(Clone)" still gets its token, since that only works if the table is built for token instances too.

@@ -48,6 +48,31 @@
 	private List<tempItem> tempItens = new List<tempItem>();
 	
 	
+	private delegate void pickupHandler(Collider2D itens,ref tempItem tempi);
+	
+	/// <summary>
+	/// One collectable the character reacts to. tipo is what tempItens records and names the prefab
+	/// a fall recreates; an empty tipo means the pickup is not undone. apanhar runs when the
+	/// character touches it and restaurar, when set, prepares the object a fall recreates.
+	/// </summary>
+	private class pickupKind {
+		public string tipo;
+		public pickupHandler apanhar;
+		public System.Action<GameObject> restaurar;
+		
+		public pickupKind(string tipo,pickupHandler apanhar){
+			this.tipo=tipo;
+			this.apanhar=apanhar;
+		}
+	}
+	
+	/// <summary>
+	/// Every collectable, keyed by the GameObject name the trigger reports. Filled in Awake by
+	/// registrarPickups, for token instances too.
+	/// </summary>
+	private Dictionary<string,pickupKind> pickups;
+	
+	
 	void Start () {	
 		Mananger.instance.adcPowerUp();
 		
@@ -65,10 +90,11 @@
 	public static bool candown=false;
 
 	/// <summary>
-	/// Runs before Start, so the pool is loaded and the first character chosen before Start reads
-	/// anything.
+	/// Runs before Start, so the pickups table is built and, for a non-token instance, the pool is
+	/// loaded and the first character chosen before Start reads anything.
 	/// </summary>
 	void Awake(){
+		registrarPickups();
 		if(!token){
 			Mananger.getPersonagens();
 			getPlayer();
@@ -115,12 +141,10 @@
 					// The item is recreated at the position recorded on pickup. That position is
 					// only filled in when the collider had a moeda component.
 					GameObject Ngo=Instantiate(Resources.Load("Prefabs/"+tempItens[i].tipo),tempItens[i].position,Quaternion.identity) as GameObject;
-					// A restored letter gets the tag and name that OnTriggerEnter2D and the sprite
-					// refresh look for.
-					if(tempItens[i].tipo=="moeda7"){
-						Ngo.tag="letra";
-						Ngo.name  = "letraNew";
-					}
+					// The entry that records this tipo prepares the recreated object; a restored
+					// letter gets the tag and name that OnTriggerEnter2D and the sprite refresh look for.
+					pickupKind kind=kindPorTipo(tempItens[i].tipo);
+					if(kind!=null && kind.restaurar!=null)kind.restaurar(Ngo);
 				}
 			}
 			
@@ -178,6 +202,17 @@
 	
 	
 	/// <summary>
+	/// Finds the collectable that records the given tipo, or null when none does.
+	/// </summary>
+	private pickupKind kindPorTipo(string tipo){
+		foreach(pickupKind kind in pickups.Values){
+			if(kind.tipo==tipo)return kind;
+		}
+		return null;
+	}
+	
+	
+	/// <summary>
 	/// Chooses a random character from the pool and applies its sprite. It removes every pool entry
 	/// with that name and shows the lives count as remaining plus the current one; with 3 distinct
 	/// names, 2 remain and "3" is shown.
@@ -269,8 +304,9 @@
 		
 	
 	/// <summary>
-	/// Pickups are told apart by GameObject name. Every call that gets past the early return adds a
-	/// record, even for an unrecognised collider.
+	/// Pickups are told apart by GameObject name through the pickups table, which also gives the
+	/// tipo to record. Every call that gets past the early return adds a record, even for an
+	/// unrecognised collider.
 	/// </summary>
 	public void OnTriggerEnter2D(Collider2D itens){
 		if(onfire || followCannon)return;
@@ -278,16 +314,33 @@
 		
 		if(itens.gameObject.GetComponent<moeda>())tempi.position=itens.gameObject.GetComponent<moeda>().startPosition;
 		
+		pickupKind kind;
+		if(pickups.TryGetValue(itens.gameObject.name,out kind)){
+			// Kinds with an empty tipo leave the record's tipo as it was created.
+			if(kind.tipo!=string.Empty)tempi.tipo=kind.tipo;
+			kind.apanhar(itens,ref tempi);
+		}
+		
+		//Adicionando pra salvar depois
+		tempItens.Add(tempi);
+	}
+	
+	
+	/// <summary>
+	/// Builds the pickups table. Each entry pairs the name a collectable is recognised by with the
+	/// tipo a fall recreates and what touching it does; adding a collectable means adding one
+	/// entry here.
+	/// </summary>
+	private void registrarPickups(){
+		pickups = new Dictionary<string,pickupKind>();
 		
 		//STANDARD 
-		if(itens.gameObject.name=="moeda1(Clone)" || itens.gameObject.name=="moeda2(Clone)"){
+		pickupHandler moedaComum=delegate(Collider2D itens,ref tempItem tempi){
 			if(itens.gameObject.name=="moeda1(Clone)"){
-				tempi.tipo="moeda1";
 				tempi.moedas=1;
 			}else{
 				Mananger.instance.createFX("happynewyear",transform.position);				
 				tempi.moedas=5;
-				tempi.tipo="moeda2";
 			}
 			// Recorded as moeda.addPontos adds it, doubled under Dobro, so a fall takes back as much.
 			if(Mananger.instance.POWERUPATV==PowerUp.Dobro)tempi.moedas*=2;
@@ -301,19 +354,24 @@
 			itens.transform.localPosition=pos;
 			Vector2 newPos=Mananger.pontosPosi.localPosition;
 			iTween.MoveTo(itens.gameObject,iTween.Hash("x",newPos.x,"y",newPos.y,"time",0.4,"islocal",true,"easetype",iTween.EaseType.easeInSine,"oncomplete","addPontos"));
-		}		
-		// Fire rings leave tipo unset, so a fall does not recreate them. While onfire, all later
-		// triggers are ignored.
-		if(itens.gameObject.name=="moeda3(Clone)" || itens.gameObject.name=="moeda5(Clone)"){
+		};
+		pickups["moeda1(Clone)"]=new pickupKind("moeda1",moedaComum);
+		pickups["moeda2(Clone)"]=new pickupKind("moeda2",moedaComum);
+		
+		// Fire rings are registered with an empty tipo, so a fall does not recreate them. While
+		// onfire, all later triggers are ignored.
+		pickupHandler fogoAnel=delegate(Collider2D itens,ref tempItem tempi){
 			Sound.Play("bonecos_fire");
 			gameObject.GetComponent<SpriteRenderer>().color=Color.black;
 			fogo.SetActive(true);
 			onfire=true;
 			Mananger.instance.createFX("anel",transform.position);
-		}
-		if(itens.gameObject.name=="moeda4(Clone)"){
+		};
+		pickups["moeda3(Clone)"]=new pickupKind(string.Empty,fogoAnel);
+		pickups["moeda5(Clone)"]=new pickupKind(string.Empty,fogoAnel);
+		
+		pickups["moeda4(Clone)"]=new pickupKind("moeda4",delegate(Collider2D itens,ref tempItem tempi){
 			Mananger.instance.createFX("happynewyear",transform.position);
-			tempi.tipo="moeda4";
 			Sound.Play("pegando item especial");
 			// Yields 0 or 1, choosing one of the two power-ups.
 			int rand=Random.Range(0,2);
@@ -338,28 +396,28 @@
 				Mananger.instance.boxpowerups.transform.FindChild("ima").GetComponent<SpriteRenderer>().sprite=EstEditor.getSprite("ima");
 			}			
 			Destroy(itens.gameObject);			
-		}
+		});
 		//=-------- TOKEN
 		
-		if(itens.gameObject.name=="moeda4"){
+		pickups["moeda4"]=new pickupKind(string.Empty,delegate(Collider2D itens,ref tempItem tempi){
 			Mananger.instance.createFX("happynewyear",transform.position);
 			Destroy(itens.gameObject);
 			Token.instance.Show();
-		}
-		
-		if(itens.gameObject.name=="moeda6(Clone)"){
+		});
+		
+		pickups["moeda6(Clone)"]=new pickupKind("moeda6",delegate(Collider2D itens,ref tempItem tempi){
 			Mananger.instance.createFX("happynewyear",transform.position);
-			tempi.tipo="moeda6";
 			Sound.Play("pegando item especial");
 			Destroy(itens.gameObject);
 			Mananger.instance.addTokens(1);
 			tempi.tokens=1;
-		}
-		
-		if(itens.gameObject.name=="letraNew"){
+		});
+		
+		// A restored letter gets the tag and name this entry is found by and the sprite refresh
+		// looks for.
+		pickupKind letra=new pickupKind("moeda7",delegate(Collider2D itens,ref tempItem tempi){
 			Mananger.instance.createFX("happynewyear",transform.position);
 			tempi.letras=1;
-			tempi.tipo="moeda7";
 			Sound.Play("pegando item especial");
 			
 			// A copy flies to the UI while the original is destroyed. The copy loses the letra
@@ -392,13 +450,16 @@
 					}
 				}
 			}
-		}
-		if (itens.gameObject.name=="moeda33"){
+		});
+		letra.restaurar=delegate(GameObject Ngo){
+			Ngo.tag="letra";
+			Ngo.name  = "letraNew";
+		};
+		pickups["letraNew"]=letra;
+		
+		pickups["moeda33"]=new pickupKind(string.Empty,delegate(Collider2D itens,ref tempItem tempi){
 			Objetivos.instance.setObjetivo("atravessar",1);
 			Mananger.instance.createFX("happynewyear",transform.position);
-		}
-		
-		//Adicionando pra salvar depois
-		tempItens.Add(tempi);
+		});
     }    
 }
